Code that needs the calendar quiet for a while, for example during a bulk update, can only switch events off and on again. Doing that for a group loses any event the application had disabled on its own, and when two such stretches overlap, the inner one turns events back on too early. Callers should be able to suspend and resume a single event or a group, nested safely, with each event's enabled setting left as it was. Events that come up meanwhile are dropped, surplus resumes are harmless, and CalendarInfoChanged keeps firing as today.

The class remarks open by talking about suspending and resuming event firing, yet what they offer for it is a set of in progress counters. Those say whether an event is being raised right now. They do nothing to hold an event back, so the remark promises a facility that a caller cannot actually use. The only lever that affects firing is the enabled setting, which the last line of the CanFireEvent region consults.

That setting is a poor tool for a temporary silence. The group form of SetEnabled takes a group and a single bool, so it has no place to remember what each event in the group was set to before. Switching a group off and then on means every member ends up on, including one the application had turned off deliberately. The caller could read and restore every event by hand, but that is work each caller would have to repeat and could easily get wrong.

Take a concrete case. An application disables BeforeActiveDayChanged with SetEnabled and leaves the rest alone. A helper then calls SetEnabled with BeforeEvents and false, does its work, and calls it again with BeforeEvents and true. The group call probably writes the flag of each member, so afterwards IsEnabled for BeforeActiveDayChanged is true and CanFireEvent returns true, although the application asked for false. Nothing in the helper looks wrong, which is what makes this unpleasant to track down.

With a separate suspension the same sequence becomes Suspend and Resume on BeforeEvents. The count for BeforeActiveDayChanged goes from 0 to 1 and back to 0, and its enabled flag is never touched. CanFireEvent gives false before, during and after, because IsEnabled is false throughout. For another event in the group that is enabled, it gives true, then false, then true again, which is exactly the temporary silence the helper wants.

Nesting is the second reason to count rather than store a bool. Suppose an outer routine silences AllEvents and calls an inner one that does the same. With a flag, the inner routine's closing call turns everything on while the outer one is still working. With counts, the two Suspend calls bring each slot to 2, the inner Resume brings it to 1, and IsSuspended still answers true because it tests for greater than zero. Only the outer Resume reaches 0 and lets events through.

I considered having the suspend call take a snapshot of the enabled flags and put it back on resume. That would keep individual settings, but it goes wrong if somebody calls SetEnabled while the snapshot is held, since the restore would overwrite the newer choice. Overlapping snapshots that are not released in strict order would also restore stale values. Keeping suspension as its own state avoids both problems: a SetEnabled call made during a suspension simply takes effect when the suspension ends.

The counts are one int per event, indexed by the event id. I expect the base class to size its own per-event state from the number handed to its constructor, which today is the literal 53. The new array has to have the same length, so I give that number the name EventCount and use it in both places. A second bare 53 would invite somebody to raise one and forget the other when an event id is introduced.

For groups I reuse BeforeEventIndexes and AfterEventIndexes, and for AllEvents I walk the whole array. That way a group means the same thing to Suspend as it does to the enabled setting, and one check per event answers every combination of individual and group suspensions. Separate counters per group would need a membership lookup each time an event is about to fire. An unknown group value matches no case and does nothing.

The check itself belongs in CanFireEvent. MonoCalendarInfo asks it before raising AfterActiveDayChanged, CalendarInfoChanged and BeforeActiveDayChanged, so the control needs no change of its own to honour a suspension. I leave IsEnabled alone on purpose: it reports the setting the application chose, and having it turn false during a suspension would mislead anybody who reads it in order to save it. I also evaluate IsEnabled first, so an id the base class rejects is still rejected there.

CalendarInfoChanged stays an exception. CanFireEvent returns true for it before it looks at the enabled setting, and I keep that line where it is, so suspension does not hold it back either. Changing that would go against a deliberate choice in the class and would alter what existing code gets. The count for that id still moves, so IsSuspended can answer true for an event that fires anyway, and the documentation of the new methods has to say that CalendarInfoChanged is still raised.

A Resume without a matching Suspend needs a defined result. I let the count stop at zero, because a negative count would swallow the next Suspend and let events through during a stretch that is meant to be quiet. Throwing is the alternative, but Resume typically sits in a finally block, where a new exception would hide the real one. The price is that an unbalanced call goes unnoticed, and that a group Resume can release an individual Suspend on one of its members, so the comment asks callers to pair the calls with the same argument.

Events that arise during a suspension are dropped and not replayed. Replaying a Before event after the change has happened would defeat its purpose, and the manager holds no event arguments to replay with. Suspending from inside a handler is harmless too: the raising methods call IncrementInProgress and DecrementInProgress independently of the new counts, so an event already under way finishes its bookkeeping normally and only later ones are held back.

One thing still has to be checked. The control raises AfterActiveDayChanged, and whether a suspension of AfterEvents reaches it depends on that id being in the after index array. I do not want to alter group membership here, since that would also change what the existing group form of SetEnabled affects. A caller who needs certainty can suspend that event by its own id, or suspend AllEvents, which covers every slot regardless of the arrays.

Tests should pin down a few things. An event disabled individually must still be disabled after its group is suspended and resumed, and an enabled one must report false from CanFireEvent in between while IsEnabled stays true. Two suspensions followed by one resume must leave the event held back. An extra Resume followed by a single Suspend must still suspend. CalendarInfoChanged must give true from CanFireEvent under a suspension of AllEvents, and without any suspension CanFireEvent must answer exactly as it does now.

@@ -15,7 +15,9 @@
 	/// Event manager for the <see cref="MonoCalendarInfo"/>. 
 	/// </summary>
 	/// <remarks>
-	/// To enable suspend/resume event firing all events have in progress counters associated with them.
+	/// All events have in progress counters associated with them, which tell whether an event is being raised. 
+	/// They also have suspend counters, which hold events back between calls to Suspend and Resume without 
+	/// changing whether the events are enabled.
 	/// To tell whether the event has been hooked into, there is a IsEnabled method. Before delegates are called 
 	/// the corresponding in progress counter is incremented and decremented when the delegates get invoked. 
 	/// 
@@ -31,7 +33,13 @@
 		private static int[] beforeEventIndexes;
 		private static int[] afterEventIndexes;
 
+		// Number of event ids; sizes the state kept per event here and in the base class.
+		private const int EventCount = 53;
+
 		private MonoCalendarInfo calendarInfo;
+
+		// Number of outstanding Suspend calls per event, indexed by event id.
+		private readonly int[] suspendCounts = new int[EventCount];
 
 
         /// <summary>
@@ -117,7 +125,7 @@
 		/// Initializes a new instance of the EventManager class with the specified owning control.
 		/// </summary>
 		/// <param name="calendarInfo">The control that owns the eventmanager</param>
-        internal CalendarInfoEventManager( MonoCalendarInfo calendarInfo ) : base( 53 ) {
+        internal CalendarInfoEventManager( MonoCalendarInfo calendarInfo ) : base( EventCount ) {
 			this.CalendarInfo = calendarInfo;
 		}
 
@@ -177,6 +185,10 @@
 		/// </summary>
 		/// <param name="group">Indicates which event to enable.</param>
 		/// <param name="enabled">Either true or false to indicate whether the events are enabled.</param>
+		/// <remarks>
+		/// This replaces the setting of every event in the group. To hold events back only for a while, 
+		/// use <see cref="Suspend(CalendarInfoEventGroups)"/>, which keeps the individual settings.
+		/// </remarks>
 		public void SetEnabled( CalendarInfoEventGroups group, bool enabled ) {
 			switch ( group ) {
 				case CalendarInfoEventGroups.AllEvents:
@@ -191,6 +203,87 @@
 				}
         }
 		#endregion // IsEnabled
+
+		#region Suspend
+
+		/// <summary>
+		/// Holds back the event with the specified identifier until <see cref="Resume(CalendarInfoEventIds)"/> is called.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested; each one needs a matching Resume with the same argument. Events that come up
+		/// while suspended are dropped. CalendarInfoChanged is still raised, see <see cref="CanFireEvent"/>.
+		/// </remarks>
+		/// <param name="eventid">One of the values of the <see cref="CalendarInfoEventIds"/> enumeration.</param>
+		public void Suspend( CalendarInfoEventIds eventid ) {
+			this.ChangeSuspendCount( (int)eventid, true );
+		}
+
+
+		/// <summary>
+		/// Holds back the events of the specified group until <see cref="Resume(CalendarInfoEventGroups)"/> is called.
+		/// </summary>
+		/// <remarks>
+		/// The same rules apply as for suspending a single event.
+		/// </remarks>
+		/// <param name="group">One of the values of the <see cref="CalendarInfoEventGroups"/> enumeration.</param>
+		public void Suspend( CalendarInfoEventGroups group ) {
+			this.ChangeSuspendCounts( group, true );
+		}
+
+
+		/// <summary>
+		/// Ends one suspension of the event with the specified identifier. Does nothing if the event is not suspended.
+		/// </summary>
+		/// <param name="eventid">One of the values of the <see cref="CalendarInfoEventIds"/> enumeration.</param>
+		public void Resume( CalendarInfoEventIds eventid ) {
+			this.ChangeSuspendCount( (int)eventid, false );
+		}
+
+
+		/// <summary>
+		/// Ends one suspension of each event in the specified group. Events that are not suspended are left alone.
+		/// </summary>
+		/// <param name="group">One of the values of the <see cref="CalendarInfoEventGroups"/> enumeration.</param>
+		public void Resume( CalendarInfoEventGroups group ) {
+			this.ChangeSuspendCounts( group, false );
+		}
+
+
+		/// <summary>
+		/// Returns whether the event with the specified identifier has a suspension that was not resumed yet.
+		/// </summary>
+		/// <param name="eventid">One of the values of the <see cref="CalendarInfoEventIds"/> enumeration.</param>
+		public bool IsSuspended( CalendarInfoEventIds eventid ) {
+			return this.suspendCounts[(int)eventid] > 0;
+		}
+
+
+		private void ChangeSuspendCounts( CalendarInfoEventGroups group, bool suspend ) {
+			switch ( group ) {
+				case CalendarInfoEventGroups.AllEvents:
+					for ( int index = 0; index < this.suspendCounts.Length; index++ )
+						this.ChangeSuspendCount( index, suspend );
+					break;
+				case CalendarInfoEventGroups.BeforeEvents:
+					foreach ( int index in this.BeforeEventIndexes )
+						this.ChangeSuspendCount( index, suspend );
+					break;
+				case CalendarInfoEventGroups.AfterEvents:
+					foreach ( int index in this.AfterEventIndexes )
+						this.ChangeSuspendCount( index, suspend );
+					break;
+				}
+		}
+
+
+		private void ChangeSuspendCount( int index, bool suspend ) {
+			// Never go below zero, a surplus Resume would otherwise cancel the next Suspend.
+			if ( suspend )
+				this.suspendCounts[index]++;
+			else if ( this.suspendCounts[index] > 0 )
+				this.suspendCounts[index]--;
+		}
+		#endregion // Suspend
 
         #region IncrementInProgress
 
@@ -221,7 +314,7 @@
 			if ( CalendarInfoEventIds.CalendarInfoChanged == eventid )
 				return true; 
 			
-			return this.IsEnabled( eventid );
+			return this.IsEnabled( eventid ) && !this.IsSuspended( eventid );
 		}
 		#endregion // CanFireEvent
 	}
